The achievement wrapper forwards only three Java getters: the achievement id, the current step count and the state. Code in the binding that works with achievements also needs the achievement's type, its total step count, its display name and description, and the time it was last updated. Without these, progress on an incremental achievement cannot be computed, because there is a current step count but no total. An achievement also cannot be shown to a player by name without a second lookup. The wrapper should expose these values from the same Java object, read the same way the existing ones are.

The invoker wraps a Java object that is known to be an instance of the Achievement type. Validate checks that before the base constructor runs. Every property it offers does the same three things: look up a method ID on class_ref the first time it is read, store the ID in a per-instance field, and call the method through JNIEnv on the object's handle. At present there are exactly three of these: AchievementId goes through CallObjectMethod and GetString, and CurrentSteps and State go through CallIntMethod.

That is a thin slice of what the Java object carries. The most obvious gap is between CurrentSteps and anything to compare it against. For an incremental achievement whose Java object reports 3 current steps out of 10, the wrapper today yields CurrentSteps = 3, State as whatever integer Java returns, and nothing else. There is no way to say "30% done" or "7 to go" without leaving the wrapper and calling into Java by hand. With the new getters, the same object yields CurrentSteps = 3 and TotalSteps = 10, and the ratio follows directly.

The same applies to presentation. AchievementId gives an opaque identifier. To show anything to a player, a caller needs getName and getDescription. Both return java.lang.String, so they take exactly the path AchievementId already takes: CallObjectMethod, then GetString with TransferLocalRef so the local reference is released. For sorting or showing recent unlocks, getLastUpdatedTimestamp returns a Java long. For telling incremental achievements from standard ones before asking for step counts, getType returns an int.

I want every new property to be a copy of the pattern that is already here rather than something new. Each one gets its own IntPtr id_ field, resolves it lazily against class_ref with the JNI signature of the Java getter, and calls the matching JNIEnv.Call*Method on ((global::Java.Lang.Object) this).Handle. The signatures are "()Ljava/lang/String;" for Name and Description, "()I" for TotalSteps and Type, and "()J" for LastUpdatedTimestamp, which uses CallLongMethod. JNIEnv belongs to the runtime the file already depends on, so no import is needed. Looking the IDs up on class_ref, not on java_class_ref, keeps the choice the constructor comment explains: lookups resolve on the object's concrete class.

One alternative would be to look the method IDs up once, statically, against java_class_ref, and share them across instances. That would be a separate change to how IDs are cached, and it would break from the comment and the convention in this file. I am not doing it here. Another alternative would be to wrap State and Type in managed enums. That needs the numeric values of the Java constants, and I do not want this wrapper to encode them. The raw integers pass through exactly as State already does.

The member names follow the existing ones: drop the Java "get" prefix and use PascalCase. That gives Name, Description, TotalSteps, Type and LastUpdatedTimestamp. Type shadows nothing in Java.Lang.Object that I know of. System.Type is only used as a type name in ThresholdType, and a property named Type does not change how that return type resolves, because ThresholdType's declaration uses the keyword-style typeof and the return type Type. Both still refer to System.Type inside the class body. This still has to be checked when building. If it clashes, the property would need a different name, so a build is the first thing I run.

IAchievement itself is declared elsewhere, and I am not touching it in this change. The new members are therefore public on the invoker but not part of the interface. Code inside the binding that holds the invoker can read them directly, and lifting them onto the interface is a follow-up that touches another file. Nothing existing changes. AchievementId, CurrentSteps and State keep their IDs, their signatures and their results. The constructor, Validate and Dispose are untouched. Because each new ID field is per instance and starts at zero, an instance that never reads the new properties makes no extra JNI calls.

There are edge cases. On the Java side, getTotalSteps is probably only meaningful for incremental achievements and may throw for a standard one. The wrapper does not guard against that. It forwards, as CurrentSteps already does. The new comment says callers should check Type first. A null name or description from Java becomes a null managed string through GetString, the same as AchievementId would. The timestamp comes back as a raw long in the units Java uses. I do not convert it, so nothing is assumed about the epoch or the units.

The header comment says the class implements IAchievement by forwarding each property. Once the class offers getters that are not part of IAchievement, that is no longer the whole story, so I extend the comment to say so. No other comment becomes false. The note on AchievementId about GetString taking over the local reference applies equally to Name and Description, and I say that briefly beside Name.

A test should wrap a Java achievement with known values, for example an incremental one at 3 of 10 steps with a given name and description. It should check that TotalSteps is 10, that Name and Description match, and that Type and LastUpdatedTimestamp equal what the Java getters return. It should read each property twice to exercise the cached ID path. It should also confirm that AchievementId, CurrentSteps and State still return the same values as before.

@@ -4,6 +4,9 @@
  * Achievement type, then holds the object's runtime class as a global reference that every
  * method-ID lookup uses. Dispose releases that reference. Method IDs are looked up on first read
  * and kept in per-instance fields.
+ *
+ * Besides the IAchievement members, the invoker also forwards the name, description, type, total
+ * steps and last-updated timestamp getters, so code holding the invoker can read them the same way.
  */
 using System;
 using Android.Runtime;
@@ -75,12 +78,43 @@
 			}
 		}
 
+		IntPtr id_getName;
+		public unsafe string Name {
+			get {
+				if (id_getName == IntPtr.Zero)
+					id_getName = JNIEnv.GetMethodID (class_ref, "getName", "()Ljava/lang/String;");
+				// As with AchievementId, GetString takes over the returned local reference.
+				return JNIEnv.GetString (JNIEnv.CallObjectMethod  (((global::Java.Lang.Object) this).Handle, id_getName), JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
+		IntPtr id_getDescription;
+		public unsafe string Description {
+			get {
+				if (id_getDescription == IntPtr.Zero)
+					id_getDescription = JNIEnv.GetMethodID (class_ref, "getDescription", "()Ljava/lang/String;");
+				return JNIEnv.GetString (JNIEnv.CallObjectMethod  (((global::Java.Lang.Object) this).Handle, id_getDescription), JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
 		IntPtr id_getCurrentSteps;
 		public unsafe int CurrentSteps {
 			get {
 				if (id_getCurrentSteps == IntPtr.Zero)
 					id_getCurrentSteps = JNIEnv.GetMethodID (class_ref, "getCurrentSteps", "()I");
 				return JNIEnv.CallIntMethod  (((global::Java.Lang.Object) this).Handle, id_getCurrentSteps);
+			}
+		}
+
+		IntPtr id_getTotalSteps;
+		/// <summary>
+		/// Forwarded as-is; only meaningful for incremental achievements, so check Type first.
+		/// </summary>
+		public unsafe int TotalSteps {
+			get {
+				if (id_getTotalSteps == IntPtr.Zero)
+					id_getTotalSteps = JNIEnv.GetMethodID (class_ref, "getTotalSteps", "()I");
+				return JNIEnv.CallIntMethod  (((global::Java.Lang.Object) this).Handle, id_getTotalSteps);
 			}
 		}
 
@@ -93,5 +127,26 @@
 			}
 		}
 
+		IntPtr id_getType;
+		public unsafe int Type {
+			get {
+				if (id_getType == IntPtr.Zero)
+					id_getType = JNIEnv.GetMethodID (class_ref, "getType", "()I");
+				return JNIEnv.CallIntMethod  (((global::Java.Lang.Object) this).Handle, id_getType);
+			}
+		}
+
+		IntPtr id_getLastUpdatedTimestamp;
+		/// <summary>
+		/// The raw Java long, passed through without any unit or epoch conversion.
+		/// </summary>
+		public unsafe long LastUpdatedTimestamp {
+			get {
+				if (id_getLastUpdatedTimestamp == IntPtr.Zero)
+					id_getLastUpdatedTimestamp = JNIEnv.GetMethodID (class_ref, "getLastUpdatedTimestamp", "()J");
+				return JNIEnv.CallLongMethod  (((global::Java.Lang.Object) this).Handle, id_getLastUpdatedTimestamp);
+			}
+		}
+
 	}
 }
